An export cannot be influenced once it starts writing. `Handler` offers `isAborted` and `error`, but the export worker asks neither, so a user who cancels still gets every remaining file, and one bad instance costs all those after it.

Let the handler stop an export between files, leaving finished files in place and completing the export normally. Report every failed instance to the handler, which decides whether the export continues with the next instance or ends with that failure, as today. The default handler should keep ending at the first failure, now logging it too.

The loop in `complete` talks to the handler at three points: it asks `file` for a name, then calls `committing` before the encoding and `commited` after it. `Handler` also declares `isAborted` and `error`, and neither is called anywhere in that walk. Someone who overrides them gets code that compiles and has no influence on the files being written.

For cancelling, the consequence is plain. The nested loops run until patients, studies, series and instances are exhausted, and the only other way out is an exception. Each file is waited on with a timeout argument of -1, so a large study probably keeps the worker busy for quite a while after the user has lost interest.

For failures, a single try surrounds the whole walk. Whatever is thrown while one instance is named or encoded lands in the outer catch, which puts the exception in `state` and leaves the loops for good. That is a reasonable default, but a poor only choice when one damaged instance sits at the front of a long export.

I want the two existing hooks to mean something rather than adding a second mechanism. A stop method or a tolerance flag on the exporter would compete with methods that already have the right names and signatures. `error` returns a bool, and its default returns false. Reading true as "go on" and false as "give up" gives that default today's outcome.

The program already has an `ExportHandler` deriving from `DbsExporter.Handler`, in the P10 export dialog code. Neither signature changes, so it still compiles. If it overrides these methods, as a dialog handler probably does, its answers now take effect. It still has to be checked that its `error` does not return true with some other meaning in mind.

The walk becomes easier to follow if I split it. `complete` keeps the patient, study and series loops, `writeSeries` goes through one series and consults the handler, and `writeInstance` does exactly the sequence that sits in the innermost loop now. The order of `file`, `setDicomContext`, `committing`, the wait and `commited` stays the same.

Stopping needs to leave four nested loops. `writeSeries` returns false when `isAborted` says so, and the three outer loops test a `proceed` flag before `hasNext`. I prefer that to throwing a private exception for cancellation, because the outer catch would turn it into the export's state and a deliberate cancel would then look like a failure.

So an aborted export passes the read's own state to `base.complete`. The drawback is that somebody who only looks at the result cannot tell a cancelled export from a full one. The handler is the party that asked for the stop, so it knows, and I state this in the comment on `isAborted`. The question is asked before each instance, never in the middle of a file, so a file that has been started is always finished or fails by itself.

For failures, the catch in `writeSeries` calls `error` and rethrows with a bare `throw` when the answer is false. The existing outer catch then assigns that exception to `state`, just as it does now, so no extra failure variable is needed. That outer try must stay for another reason: `isAborted` and `error` are overridable and may throw themselves. Without it, such an exception would skip `base.complete`, and anyone waiting on the worker would probably wait forever.

Take a series of three instances whose second one throws during encoding. Under the present lines, n = 0 is written and reported through `commited`, n = 1 throws, `state` becomes the exception and n = 2 is never tried. Under the new lines with a handler whose `error` returns true, n = 2 is written as well and the read's state is passed on. With the default handler the files and the final state are what they are today, plus one log entry, because its `error` logs before returning false.

Naming is a concrete source of such failures. A nine-character modality such as ABCDEFGHI makes `"00000000".Substring(objectType.Length)` ask for position 9 of an eight-character string, which throws. Every instance of that series fails in turn, and a tolerant handler hears about each one, yet the following series are still exported. The comment there says that the exception ends the export, which becomes only conditionally true, so it has to be reworded. The same goes for the summary on `complete`, which says that the first failure ends the export.

The numbering of instances needs care. The index n still starts at 0 for every series and still counts a skipped instance, so `file` receives the same `sopNumber` for the later ones as it would if nothing had failed. The reset of `baseNumber` at `sopNumber` 0 is the first thing `file` does, so it happens even when naming the first instance then fails.

I leave alone whatever a failed encoding has already put on disk. The present code does not clean up either, and an overriding handler may return a file that existed beforehand, so deleting it from the worker could destroy something the export did not create. A handler that wants to clean up has already been given the file in `committing`, and `commited` is not called when encoding fails, which I note on `error`.

Tests should use a recording handler. One case returns true from `isAborted` after the first `commited` and expects one file, no further `file` calls even with a second series present, and a result that is not an exception. Another makes the middle instance fail and checks both answers from `error`: true yields the third file, false yields the original exception as the state and no third file. A last case throws from `error` itself and expects the export to complete with that exception.

@@ -4,9 +4,10 @@
  * takes a loaded record or builds a table query, and hands it to a nested Worker that reads into a
  * fresh DataCluster tree. When that read completes, the worker walks the tree and writes each
  * instance. A Handler, by default one static instance shared by all exporters, picks each file
- * name and is called before and after each file. The Writer subclass can filter attributes by
- * modality affinity and fills in mandatory attributes that were never set for a dataset's SOP
- * class.
+ * name and is called before and after each file. It can also stop the export between two files and
+ * decides whether the export goes on after an instance that failed. The Writer subclass can filter
+ * attributes by modality affinity and fills in mandatory attributes that were never set for a
+ * dataset's SOP class.
  */
 using java.io;
 using java.nio;
@@ -186,8 +187,8 @@
                     baseNumber = 0;
                 string objectType = node.getParent().getStringAt(0x80060, 0, "OT");
                 // A modality longer than eight characters makes this Substring throw, as does a
-                // number below with more digits than the remaining width. The exception ends the
-                // export through the worker's catch.
+                // number below with more digits than the remaining width. The worker hands the
+                // exception to error, and the export ends unless error returns true.
                 string sourceName = objectType + "00000000".Substring(objectType.Length);
                 File file;
                 string name;
@@ -205,6 +206,13 @@
                 return file;
             }
 
+            /// <summary>
+            /// Called when an instance could not be named, encoded or reported. Returning true
+            /// skips that instance and goes on with the next one; the failure then does not show
+            /// in the result of the export. Returning false ends the export with the exception as
+            /// its state. When the encoding fails, committing has been called for the file but
+            /// commited is not, and whatever was written of the file is left in place.
+            /// </summary>
             public virtual bool error(java.lang.Exception e)
             {
                 // Logs the exception under the exporter's logger and returns false.
@@ -212,6 +220,11 @@
                 return false;
             }
 
+            /// <summary>
+            /// Asked before each instance is written. Returning true ends the export there: files
+            /// already written stay, no further file is started, and the export completes normally
+            /// rather than with an exception. A file being encoded is never interrupted.
+            /// </summary>
             public virtual bool isAborted()
             {
                 return false;
@@ -267,7 +280,8 @@
             /// <summary>
             /// Once the records are read, each instance is written as a part 10 file (its attributes and its
             /// ancestors', with its pixel data) to the file the handler names for it, series by series; the
-            /// handler is told before and after each file. The first failure ends the export.
+            /// handler is told before and after each file. The export stops early when the handler is aborted,
+            /// or at the first failure for which the handler's error returns false.
             /// </summary>
             public override void complete(object state)
             {
@@ -277,31 +291,14 @@
                 {
                     try
                     {
+                        // Turns false once the handler is aborted, which ends all three loops.
+                        bool proceed = true;
                         // Walks four levels of the sink tree: the root's children are patients,
-                        // then studies, series and instances.
-                        for (java.util.Iterator patients = ((DataCluster)sink).getRoot().children().iterator(); patients.hasNext(); )
-                            for (java.util.Iterator studies = ((DataNode)patients.next()).children().iterator(); studies.hasNext(); )
-                                for (java.util.Iterator series = ((DataNode)studies.next()).children().iterator(); series.hasNext(); )
-                                {
-                                    java.util.List instances = ((DataNode)series.next()).children();
-                                    // n restarts at 0 for every series, which is what resets the
-                                    // handler's baseNumber.
-                                    for (int n = 0; n < instances.size(); n++)
-                                    {
-                                        DataNode instance = (DataNode)instances.get(n);
-                                        // An instance without a SOP instance UID is reported to
-                                        // the handler with an empty string.
-                                        string sop = instance.getStringAt(Dicom.sopInstanceUid, 0, "");
-                                        File file = outer().handler.file(instance, n, path);
-                                                        DcmWriter writer = new DcmWriter(file.getPath());
-                                        writer.setDicomContext(getContext());
-                                        outer().handler.committing(file, sop, writer);
-                                        // Waits on the encoding result before the committed
-                                        // callback, so files are produced one after another.
-                                        outer().connection().wait(writer.encodeObject(instance, null), -1, false);
-                                        outer().handler.commited(file, sop);
-                                    }
-                                }
+                        // then studies, series and instances. writeSeries handles the last level.
+                        for (java.util.Iterator patients = ((DataCluster)sink).getRoot().children().iterator(); proceed && patients.hasNext(); )
+                            for (java.util.Iterator studies = ((DataNode)patients.next()).children().iterator(); proceed && studies.hasNext(); )
+                                for (java.util.Iterator series = ((DataNode)studies.next()).children().iterator(); proceed && series.hasNext(); )
+                                    proceed = writeSeries(((DataNode)series.next()).children());
                     }
                     catch (java.lang.Exception e)
                     {
@@ -311,6 +308,55 @@
                     }
                 }
                 base.complete(state);
+            }
+
+            /// <summary>
+            /// Writes the instances of one series in order. Returns false when the handler was
+            /// aborted before all of them were tried, and true otherwise. A failure that the
+            /// handler does not accept is thrown on to complete.
+            /// </summary>
+            private bool writeSeries(java.util.List instances)
+            {
+                bool ret = true;
+                // n restarts at 0 for every series, which is what resets the handler's baseNumber.
+                // Skipped instances are counted too.
+                for (int n = 0; n < instances.size(); n++)
+                {
+                    if (outer().handler.isAborted())
+                    {
+                        ret = false;
+                        break;
+                    }
+                    try
+                    {
+                        writeInstance((DataNode)instances.get(n), n);
+                    }
+                    catch (java.lang.Exception e)
+                    {
+                        if (!outer().handler.error(e))
+                            throw;
+                    }
+                }
+                return ret;
+            }
+
+            /// <summary>
+            /// Writes one instance to the file the handler names for it, with the handler called
+            /// before and after the encoding.
+            /// </summary>
+            private void writeInstance(DataNode instance, int n)
+            {
+                // An instance without a SOP instance UID is reported to the handler with an empty
+                // string.
+                string sop = instance.getStringAt(Dicom.sopInstanceUid, 0, "");
+                File file = outer().handler.file(instance, n, path);
+                DcmWriter writer = new DcmWriter(file.getPath());
+                writer.setDicomContext(getContext());
+                outer().handler.committing(file, sop, writer);
+                // Waits on the encoding result before the committed callback, so files are
+                // produced one after another.
+                outer().connection().wait(writer.encodeObject(instance, null), -1, false);
+                outer().handler.commited(file, sop);
             }
 
             private DbsExporter outer()
